Clicking the pantry food pile again with Use, Take or OpenClose always gives the same refusal and the same voiceover, which makes a player who keeps trying feel ignored. When the same verb is clicked repeatedly, the pile should alternate between its usual refusal and another one it already speaks. Use and OpenClose should alternate with "I must be more specific", and Take with "What exactly?". The first click with a verb keeps today's reply, and clicking with a different verb starts over. Use only lines that are already recorded. Inventory and story flags must stay untouched.

The pile in the pantry exists only to be commented on. Each of the three refusing verbs has one fixed answer: Use says "I can't use this food just like that", Take says "I must be more specific" and OpenClose says "What exactly?". Each branch shows its text and plays the matching voiceover, and nothing in the class remembers that a click has happened. The tenth Take is therefore answered exactly like the first.

That matters more here than on an object that gives something up. A pile of food invites repeated attempts, and a player who clicks Take again is probably wondering whether the first refusal was final. A second wording confirms that the click registered and that the answer is still no. It also nudges the player towards looking for a particular item, which is what the existing Take reply is for.

The obvious constraint is audio. A brand-new sentence would need a new recording, and probably a translation entry as well, and neither can come from this class. The three refusals already spoken here happen to fit one another. "What exactly?" is a natural follow-up to an insistent Take, and "I must be more specific" works after either Use or OpenClose. Pairing lines that the pile already owns means every text keeps its own clip and no asset has to be added.

I considered picking a refusal at random. It would need less bookkeeping, but it could repeat the same line several times running, which is the very thing I want to avoid, and it would make the first answer unpredictable. Strict alternation guarantees that two neighbouring clicks with one verb never sound the same, and the usual reply always comes first, so a player who clicks once notices no difference.

To alternate, the component needs to know which verb the previous click used and how many clicks in a row have used it. Two private fields are enough. A small helper compares the current verb with the stored one, resets the count when they differ, increments it, and reports whether the count is even. Odd clicks get the usual refusal, even ones the alternative. Because the fields are private and belong to this component, they are not a story flag and no other script gains a new dependency.

Where the counting happens is the one subtle decision. If each refusing branch did its own counting, an Examine between two Takes would go unnoticed and the second Take would be treated as a repeat. I want "in a row" to mean what it says, so the count is taken once per click, ahead of the whole chain of verb checks. Examine and UseWith clicks then break a run too, although their own branches ignore the result and need no change.

Take three clicks with globals.Act equal to "Take". At present all three show "I must be more specific" with its clip. Afterwards the count goes 1, 2, 3, so the player gets "I must be more specific", then "What exactly?", then "I must be more specific" again, each with its own voiceover. For the sequence Take, Examine, Take, the stored verb changes twice and the count is 1 on every click, so both Takes give the usual line, just as they do now.

Changing verbs can still put the same sentence next to itself. Two Takes followed by an OpenClose give "What exactly?" twice, because OpenClose starts with its own first reply. I accept that: the player has asked a different question, and keeping the first answer for each verb stable is worth more than preventing every coincidence across verbs. Tracking the last spoken line instead would make the opening reply depend on history, which would be harder to follow.

The fields last as long as the component does. If the pantry is loaded afresh, the run probably starts over with a new instance, which is harmless because it just leads back to the usual reply. Moving the pointer away does not reset the run, so coming back and clicking the same verb continues the alternation. That seems right for a player who is still insisting. On the very first click the stored verb is null, so any real verb counts as a change and the count becomes 1. The comment at the top of the file describes clicking as giving a refusal or comment, so it should also mention the alternation.

A test should pin down the order for each refusing verb over at least three clicks, checking text and clip together, since a mismatched pair is the easiest mistake to make here. It should also cover a different verb in between, with both Examine and UseWith as the interruption, and confirm that the next refusal is the usual one. Whether a quick second click cuts off the clip still playing depends on PlayVoiceover; repeated clicks already call it today, so that question is not new, but it is worth listening for in the game.

@@ -1,13 +1,19 @@
 /*
  * Handles the pile of food in the pantry. It can be looked at, but nothing can be taken from it.
  * Hovering shows a verb-specific label. Clicking shows a refusal or comment with a voiceover, and
- * nothing in inventory or the story flags changes.
+ * nothing in inventory or the story flags changes. Clicking again with the same refused verb (Use,
+ * Take or OpenClose) alternates between two refusals.
  */
 using UnityEngine;
 
 
 public class ObjPantryLotsOfFoodScript : MonoBehaviour
 {
+
+    // The verb of the previous click on the pile and how many clicks in a row have used it. Both
+    // belong to this component only and are not story flags.
+    private string lastClickAct;
+    private int sameActClicks;
 
     // Functions below manage basic interactions: mouse entering and clicking an item
 
@@ -53,6 +59,20 @@
         }
     }
 
+    // Counts a click and tells whether the alternative refusal is due. The first click with a verb
+    // gets the usual reply, and further clicks with the same verb alternate.
+    private bool IsAlternativeDue(string act)
+    {
+        if (act != lastClickAct)
+        {
+            lastClickAct = act;
+            sameActClicks = 0;
+        }
+
+        sameActClicks++;
+        return sameActClicks % 2 == 0;
+    }
+
     //Interacting when clicking
     public void OnMouseDown()
     {
@@ -69,6 +89,9 @@
         InventoryActions invActions = inventory.GetComponent<InventoryActions>();
         InventoryVisual invVisual = inventory.GetComponent<InventoryVisual>();
 
+        // Counted for every verb, so that a click with another verb in between starts over.
+        bool alternativeDue = IsAlternativeDue(globals.Act);
+
         // Take does not pick anything up here. It only tells the player to choose a more specific
         // item.
         if (globals.Act == "Examine")
@@ -78,18 +101,42 @@
         }
         else if (globals.Act == "Use")
         {
-            updateText.ShowTextOutput("I can't use this food just like that");
-            audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_I_cant_use_this_food_just_like_that");
+            if (alternativeDue)
+            {
+                updateText.ShowTextOutput("I must be more specific");
+                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_I_must_be_more_specific");
+            }
+            else
+            {
+                updateText.ShowTextOutput("I can't use this food just like that");
+                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_I_cant_use_this_food_just_like_that");
+            }
         }
         else if (globals.Act == "Take")
         {
-            updateText.ShowTextOutput("I must be more specific");
-            audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_I_must_be_more_specific");
+            if (alternativeDue)
+            {
+                updateText.ShowTextOutput("What exactly?");
+                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_what_exactly");
+            }
+            else
+            {
+                updateText.ShowTextOutput("I must be more specific");
+                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_I_must_be_more_specific");
+            }
         }
         else if (globals.Act == "OpenClose")
         {
-            updateText.ShowTextOutput("What exactly?");
-            audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_what_exactly");
+            if (alternativeDue)
+            {
+                updateText.ShowTextOutput("I must be more specific");
+                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_I_must_be_more_specific");
+            }
+            else
+            {
+                updateText.ShowTextOutput("What exactly?");
+                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_what_exactly");
+            }
         }
         //Checking if anything is in use
         else if (globals.Act == "UseWith")
